The feature class selection dialogs take their owner from whatever window was known when the control loaded. If the control later shows a different video item, the dialogs still open over the earlier item's window. They should always belong to the current item's property window, or have no owner if that window cannot be determined.

The owner handle is looked up only in VideoCaptureMetadataUserControl_Loaded, from the VideoItemVM that is the DataContext at that moment and its VideoPropertyWindow. ShowFeatureClassSelectionDialog then passes the stored parentWindowHandle to ShowGxDialogDoModalSave without asking whether it still fits. A DataContext can be replaced while the control stays loaded, and WPF does not raise Loaded for that, so the stored value can describe the wrong window. A second Loaded that fails has a similar flaw: the cast throws before anything is assigned, and the handle from the earlier success survives, although the comment says a failed lookup leaves IntPtr.Zero.

I move the lookup into a method of its own, UpdateParentWindowHandle, which clears the handle first and then tries to obtain it. The Loaded handler keeps its name and signature, because the XAML probably refers to it, and simply calls that method. The dialog helper calls it again just before showing the dialog. Listening for DataContextChanged would be the other route, but it would miss a view model whose VideoPropertyWindow is assigned after it becomes the DataContext. Asking at the moment of use covers both situations, and a browse click is rare enough that the extra lookup costs nothing that matters.

Suppose the control loads with item A, whose window handle is 100, and the DataContext then becomes item B, whose window handle is 200. Today the dialog receives 100; with the new lines it receives 200. If the DataContext becomes null instead, today the dialog still receives 100, while afterwards the lookup fails, the failure is logged, and the dialog gets IntPtr.Zero and opens with no owner.

One visible consequence is that a failing lookup now writes a log entry each time a dialog is opened, as well as on load. The comment about the early return speaks of leaving the handler, so its wording has to follow the move. A test should pin down that swapping the DataContext between load and dialog changes the owner passed on, and that a failed lookup after a successful one yields zero rather than the old handle.

@@ -35,14 +35,26 @@
         #region Private methods
 
         /// <summary>
+        /// Looks up the owner window as soon as the control is loaded.
+        /// </summary>
+        private void VideoCaptureMetadataUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateParentWindowHandle();
+        }
+
+        /// <summary>
         /// The DataContext must be a VideoItemVM; any other type throws an InvalidCastException,
         /// which is only logged. If the handle is not obtained it stays IntPtr.Zero and the
         /// selection dialogs open with no owner.
         /// </summary>
-        private void VideoCaptureMetadataUserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+        private void UpdateParentWindowHandle()
+        {
+            try
+            {
+                // Forget the previous window first, so that a failed lookup cannot leave its
+                // handle behind.
+                this.parentWindowHandle = IntPtr.Zero;
+
                 VideoItemVM viewModel = (VideoItemVM)this.DataContext;
                 Window window = viewModel.VideoPropertyWindow;
                 //Get the native window handle.
@@ -51,7 +63,7 @@
             catch (ArgumentNullException ane)
             {
                 log.Error(ane.Message, ane);
-                // This return only leaves the handler early, which it does anyway, so every
+                // This return only leaves the method early, which it does anyway, so every
                 // ArgumentNullException ends the same way.
                 if (ane.ParamName == "Window")
                     return;
@@ -218,6 +230,10 @@
             List<IGxObjectFilter> objectFilters = new List<IGxObjectFilter>();
             objectFilters.Add(new GxFilterFeatureClassesClass());
 
+            // The DataContext may have changed since the control was loaded, so take the owner
+            // from the one in effect now.
+            this.UpdateParentWindowHandle();
+
             // Show dialog
             return GeneralArcObjectsFunctions.ShowGxDialogDoModalSave(title, objectFilters, parentWindowHandle);
         }
